Applying the shadow material does far more work than it should. In recursive mode every renderer below the owner is converted twice per pass, so each child ends up with a material that was built, assigned and thrown away in the same call. With everyFrame the whole conversion runs again on every update: a new material, a new generated name and a destroyed predecessor for every renderer, every frame. Each renderer should be converted once per state entry and visited once per pass. Repeated updates should only follow the action's color and convert renderers that appear later.

The action finds a MeshRenderer on a transform and, unless sourceName is set, renames the object to "SHADOW". It then builds a fresh Material from either OptionallyShader or the default "BiniUber/RGB+A/TC/Blend: Alpha" shader, copies the main texture and optionally the alpha textures, tints it with color, assigns it, and destroys the material it replaced. OnEnter caches the owner's transform in tr and runs one pass. OnUpdate repeats the identical pass, and it runs every frame when everyFrame is set.

The first problem is in RecursiveCreateShadowObject. It converts the transform it receives, then for each child it calls CreateShadowObject on that child and then recurses into the same child, and the recursion converts the child again as its first step. So every transform below the root is converted exactly twice per pass. Take a root with one child that has one grandchild, all three with a MeshRenderer. A single pass today builds five materials and destroys five: one for the root, two for the child, two for the grandchild. The second conversion of a node uses the shadow material built a moment earlier as its source. Whether the alpha textures survive that round trip depends on which of the _AlphaMap and _MainTex_Alpha properties the chosen shader declares.

The second problem is everyFrame. The header comment says it plainly: the swap repeats on every update. Each frame every renderer gets a Shader.Find lookup, a new Material, a new random "_ID" suffix in its name, and an Object.Destroy of the previous one. With the three-node example and everyFrame, that is five materials created and five destroyed per frame. The only thing that can meaningfully change from frame to frame is the color, since the texture sources are the action's own previous output.

The intended behaviour is that one state entry builds one shadow material per renderer. Later passes on a renderer that already carries such a material should only apply the current color. A pass should still convert any renderer that does not carry one yet. That last part keeps what everyFrame does today for children that are added under the cached transform while the state runs: they still get converted on the next update.

To know which renderers are already done, I keep a HashSet<Material> of the materials this action has built since OnEnter. On each visit, CreateShadowObject reads rend.sharedMaterial. If that material is in the set, it sets its color to color.Value and returns. Otherwise the existing conversion runs unchanged, and the new material is added to the set right after rend.material = mNew. I deliberately read sharedMaterial and not material in the retint path. The material getter may hand back a clone, and then the set lookup would miss and the clone would be an extra object. sharedMaterial returns exactly the object that was assigned.

I considered two other approaches. One is a boolean "already ran" flag that skips OnUpdate entirely after the first pass. That would break animated colors and would stop converting late-added children, both of which everyFrame handles today. The other is keying a dictionary by renderer. A material set is simpler. It also handles the case where something else replaces a renderer's material mid-state: that renderer no longer matches and is converted again, which is what today's code would do anyway.

The set is cleared in OnEnter, right after tr is cached. Re-entering the state therefore behaves as today: the current material, which may be a shadow from a previous entry, is taken as the source for a fresh one. I also clear it in OnExit so the action does not hold references to materials once the state is left. Destroyed materials left in the set would otherwise only be released at the next entry.

The recursion fix is small. The loop body keeps only the recursive call, because RecursiveCreateShadowObject already converts the node it is given first. The existing doc comment, "Visits the given transform and then its descendants depth-first", becomes accurate instead of understating the work. The non-recursive branch is unaffected. To avoid keeping the isRecursive branch written out twice, OnEnter and OnUpdate both call a single helper that performs one pass over tr.

With the three-node example, recursive mode and everyFrame, the new code builds three materials on entry and destroys the three originals. Every following update makes three set lookups and three color writes, and creates and destroys nothing. If the color variable is animated from red to blue, each frame's value still reaches all three renderers, because the retint writes color.Value to the material each time. A fourth child parented under the root during the state has a material that is not in the set, so the next update converts it once, and later updates only tint it.

Some things stay exactly as they are for the first conversion of each renderer. These are the "SHADOW" rename when sourceName is false, the "RGBA" to "RGB+A" rewrite of OptionallyShader and its write-back into the FSM variable, the material name format, the texture copies under Alpha, the zeroed outline properties, and the destruction of the replaced material. Because a renderer is converted once, the name is also generated once and no longer changes every frame. That is a visible difference for anything that inspects material names under everyFrame. So is the fact that the material object on a renderer now stays the same across frames instead of being replaced.

There are a few edge cases. A renderer whose sharedMaterial is null takes the existing conversion path, as today. A material from the set that has since been destroyed compares as null to Unity, so rend.sharedMaterial will not return it. The explicit null check in front of the Contains call keeps a missing material from ever being treated as already converted. The retint writes only color. That matches what the conversion sets from the action on every pass, since the textures and outline values never vary between passes.

Callers keep compiling, because no public field is renamed or removed. The default run with sourceName false still renames and tints the whole hierarchy. The custom non-recursive run with the "My/RGBA" shader and Alpha converts its single renderer once. The everyFrame run still ends with the current color on the owner's renderer, but it is now the same material object on every frame. The header comment has to be rewritten because it describes the old repeated swap.

Tests should pin down several things. After one pass over a three-level hierarchy, each renderer should carry one shadow material, and the number of materials created should equal the number of renderers, not five for three. With everyFrame, the material reference on a renderer should be identical before and after several updates, while a color change between updates should show up on it. A child added after OnEnter should get a shadow material on the next update, and that material should stay the same on the update after. Re-entering the state should produce a new material again.

@@ -1,9 +1,13 @@
 /*
  * Replaces the material on the owner's mesh renderers with a new tinted one, built from a named or
  * default shader. The new material keeps the old main texture, optionally the old alpha textures,
- * and takes its color from the action. With isRecursive the child hierarchy is processed too. With
- * everyFrame the swap repeats on every update, using the transform cached in OnEnter.
+ * and takes its color from the action. With isRecursive the child hierarchy is processed too, and
+ * every renderer is visited exactly once per pass. Each state entry builds one shadow material per
+ * renderer. With everyFrame the hierarchy of the transform cached in OnEnter is walked again on
+ * every update: renderers that already carry a shadow material built in this state only take the
+ * current color, while renderers that do not (for example children added later) get one built.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -22,23 +26,34 @@
 		public FsmString OptionallyShader;
 		Transform tr;
 		
+		// Shadow materials built since the last OnEnter. A renderer whose shared material is in
+		// this set is only retinted on later passes instead of getting a fresh material.
+		readonly HashSet<Material> shadowMaterials = new HashSet<Material>();
+		
         public override void OnEnter()
         {
 			tr = Fsm.GetOwnerDefaultTarget(obj).transform;
+			shadowMaterials.Clear();
 			
-			if (isRecursive.Value)
-			{
-				RecursiveCreateShadowObject(tr);
-			} 
-			else
-			{
-				CreateShadowObject(tr);
-			}
+			ApplyShadow();
 			
 			if (!everyFrame.Value) Finish();
 		}
 		
 		public override void OnUpdate()
+		{
+			ApplyShadow();
+		}
+		
+		public override void OnExit()
+		{
+			shadowMaterials.Clear();
+		}
+
+		/// <summary>
+		/// Runs one pass over the cached transform, or over its whole hierarchy with isRecursive.
+		/// </summary>
+		void ApplyShadow()
 		{
 			if (isRecursive.Value)
 			{
@@ -56,6 +71,15 @@
 			
 			if ((rend = trans.GetComponent<MeshRenderer>()) != null)
 			{
+				// sharedMaterial is read on purpose: the material getter could hand back a clone,
+				// which would never match the set and would leave an extra material behind.
+				Material mShadow = rend.sharedMaterial;
+				if (mShadow != null && shadowMaterials.Contains(mShadow))
+				{
+					// Already converted in this state: keep the material, only follow the color.
+					mShadow.color = color.Value;
+					return;
+				}
 				
 				if(!sourceName.Value)
 					trans.name = "SHADOW";
@@ -117,6 +141,7 @@
 				mNew.SetFloat("_TexInfluence", 0f);
 				mNew.SetVector("_OutlineColor", new Vector4(0,0,0,0));
 				rend.material = mNew;
+				shadowMaterials.Add(mNew);
 				// The replaced material was this renderer's own copy; it is released so that
 				// repeated runs do not pile up materials.
 				Object.Destroy(mOrigin);
@@ -132,7 +157,7 @@
 			
 			for(int i = 0; i < trans.childCount; i++)
 			{
-				CreateShadowObject(trans.GetChild(i));
+				// The recursive call converts the child itself first, so it is not converted here.
 				RecursiveCreateShadowObject(trans.GetChild(i));
 			}
 		}
